StartCIP and StartCER each carry their own copy of the code that creates the shared product-information handle on first use, fills it, and bails out when the native library refuses to create one. Inside the fill step, the main assembly's folder is worked out from its path three separate times, and the UI culture's LCID is read twice. Any fix to the first-use rules today has to be made twice and kept in step by hand. The first-use logic should live in one place, and each value should be computed once. Nothing callers see may change.

The two public start methods contain the same ten lines. Each checks that a main assembly was passed and that mProdInfo is still IntPtr.Zero. If so, it asks NativeMethods.CreateProductInfo for a handle, returns straight away when that comes back zero, and otherwise calls InitProdInfo with the five remaining arguments. Both then assert that the handle is set. The only difference is what happens next: StartCIP sends OnStartApp and sets mCIPInit, while StartCER registers the window handle with SetCERHandle. The doc comment on StartCER already says the two share the handle and whichever runs first creates it. That shared rule is written out twice, so the two copies can drift apart.

I want one private static helper that holds that block and reports whether the caller may go on. It returns false in exactly one case: CreateProductInfo yields a zero handle. Each start method then keeps its own epilogue behind a single negated call. StartCIP still checks mCIPInit first, so an already started process never reaches the helper, just as today it never reached the creation block. The Debug.Assert moves into the helper, right before it returns true. That is the same point in the flow where both copies assert today.

I considered a helper that returns the handle instead of a bool. The callers would then have to compare it with IntPtr.Zero themselves. That test would be ambiguous, because a zero handle can also mean "no assembly was given and nothing exists yet," a case that today falls through to the assert rather than returning. A bool keeps the one early-return condition exact. I also considered folding OnStartApp or SetCERHandle into the helper behind a parameter. That would mix two different jobs, so I keep those calls where they are.

The early-return behaviour has to match exactly. With a zero handle from CreateProductInfo, StartCIP today returns before setting mCIPInit, and its doc comment promises a later call tries again. StartCER today returns before SetCERHandle. With the helper returning false, both still return at the same point, mCIPInit stays false, and mProdInfo stays zero. Calling StartCIP with no assembly and no existing handle still skips creation and reaches the assert, same as before.

The second source of repetition is inside InitProdInfo. Path.GetDirectoryName(path) is computed three times: for SetModulePath, for the localized resource file, and for the UPI config path. I compute it once into a local. The path null check adds a small wrinkle. Today, when path is null, the module-path calls are skipped but the later Path.Combine calls still get Path.GetDirectoryName(null), which is null. So I declare the local as null before the check and assign it inside, right after SetCompleteModulePath. That keeps the order of native calls and the value seen downstream unchanged, whether path is null or not. The culture's LCID is read for SetLocaleId and again for the primary-language test. I read it into an int once and use it in both places. The comment that the locale comes from ThreadHelper.CurrentUICulture stays true.

Here is one example. Take a main assembly at C:\App\bin\tool.exe and a UI culture with LCID 0x0407 whose three-letter Windows name is DEU. Both before and after, the folder is C:\App\bin, SetModulePath receives C:\App\bin\, and the resource file probed is C:\App\bin\DEU\MC3Res.dll. The low byte of 0x0407 is 0x07, so if that file exists, SetLocaleCode receives DEU and alternate files are switched on. The config path resolves from C:\App\bin\..\..\UPI\simdfmdata\64bit\upiconfig.xml to C:\UPI\simdfmdata\64bit\upiconfig.xml on a 64-bit CPU.

A second example: with LCID 0x0409, the masked value is 0x09. Both the old and new conditions take the branch with the empty code and alternate files off, whether or not the file exists. The only difference is that the masked value now comes from a local rather than a second property read.

Nothing public changes. StartCIP, StartCER and ExitCERCIP keep their signatures and defaults, so existing call sites compile as before. That includes the bare StartCIP(assembly) call and the StartCER call with a literal window handle. The new helper is private and lives in the local-methods region beside InitProdInfo. The doc comments on the public methods still describe their behaviour accurately, so none of them need rewording. No identifiers the native library sees, and no marshalling attributes, are touched.

Tests should cover the shared-handle rule, which now has a single home. Calling ExitCERCIP, then StartCER with an assembly, then StartCIP with only an assembly should create one handle, not two. The reverse order should also reuse the handle. A repeated StartCIP should stay a no-op until ExitCERCIP clears the flag. Creation failure is harder to force from managed code, so the test suite probably cannot drive it without a substitute native library. I will leave that as a gap rather than fake it.

I am also careful not to change anything about the culture or folder values that the native side stores. The registry key, server name, dump file name and config location all come out the same. Only the path through the managed code is shorter.

@@ -51,18 +51,10 @@
                 return;
             }
 
-            if ((aMainAssembly != null) && (mProdInfo == IntPtr.Zero))
-            {
-                mProdInfo = NativeMethods.CreateProductInfo();
-                if (mProdInfo == IntPtr.Zero)
-                {
-                    return;
-                }
-                InitProdInfo(mProdInfo, aMainAssembly, aReleaseString, aBuildString, aType, aIcon);
-            }
-
-
-            Debug.Assert(mProdInfo != IntPtr.Zero);
+            if (!EnsureProdInfo(aMainAssembly, aReleaseString, aBuildString, aType, aIcon))
+            {
+                return;
+            }
 
             // Runs after InitProdInfo, so the library receives a filled handle.
             NativeMethods.OnStartApp(mProdInfo);
@@ -82,18 +74,10 @@
              Type aType,
              Bitmap aIcon)
         {
-            if ((aMainAssembly != null) && (mProdInfo == IntPtr.Zero))
-            {
-                mProdInfo = NativeMethods.CreateProductInfo();
-                if (mProdInfo == IntPtr.Zero)
-                {
-                    return;
-                }
-                InitProdInfo(mProdInfo, aMainAssembly, aReleaseString, aBuildString, aType, aIcon);
-            }
-
-
-            Debug.Assert(mProdInfo != IntPtr.Zero);
+            if (!EnsureProdInfo(aMainAssembly, aReleaseString, aBuildString, aType, aIcon))
+            {
+                return;
+            }
 
             NativeMethods.SetCERHandle(mProdInfo, aHandle);
         }
@@ -126,6 +110,31 @@
 
         #region Local methods
 
+        /// <summary>
+        /// Shared first-use step of StartCIP and StartCER: when a main assembly is given and no
+        /// handle exists yet, creates the handle and fills it through InitProdInfo. Returns false
+        /// only when the native library cannot create a handle, so the caller must stop there.
+        /// </summary>
+        static bool EnsureProdInfo(System.Reflection.Assembly aMainAssembly,
+            string aReleaseString,
+            string aBuildString,
+            Type aType,
+            Bitmap aIcon)
+        {
+            if ((aMainAssembly != null) && (mProdInfo == IntPtr.Zero))
+            {
+                mProdInfo = NativeMethods.CreateProductInfo();
+                if (mProdInfo == IntPtr.Zero)
+                {
+                    return false;
+                }
+                InitProdInfo(mProdInfo, aMainAssembly, aReleaseString, aBuildString, aType, aIcon);
+            }
+
+            Debug.Assert(mProdInfo != IntPtr.Zero);
+            return true;
+        }
+
         // Initialize and setup the product information:
         // The MinCIP DLL requires SO much information that's not otherwise needed.  We
         // provide the ability to get the information by decorating the main assembly with
@@ -139,27 +148,32 @@
         {
 
             string path = aMainAssembly.Location;
+            // Folder of the main assembly, worked out once; it stays null without a path, just as
+            // Path.GetDirectoryName(null) gives null.
+            string folder = null;
 
             if (path != null)
             {
                 NativeMethods.SetCompleteModulePath(aProdInfo, path);
+                folder = Path.GetDirectoryName(path);
                 // The folder form ends in a backslash, e.g. C:\App\bin\tool.exe gives C:\App\bin\.
-                NativeMethods.SetModulePath(aProdInfo, Path.GetDirectoryName(path) + @"\");
+                NativeMethods.SetModulePath(aProdInfo, folder + @"\");
                 NativeMethods.SetDumpFile(aProdInfo, Path.Combine(Path.GetTempPath(), "SimDFM_minidump.dmp"));
             }
             // Locale comes from ThreadHelper.CurrentUICulture, so the UI culture must be set
             // before initialisation.
-            NativeMethods.SetLocaleId(aProdInfo, ThreadHelper.CurrentUICulture.LCID);
+            int lcid = ThreadHelper.CurrentUICulture.LCID;
+            NativeMethods.SetLocaleId(aProdInfo, lcid);
             string tls = ThreadHelper.CurrentUICulture.ThreeLetterWindowsLanguageName;
             // Localized resource file looked for in a subfolder named by the three-letter Windows
             // language name, beside the main assembly, e.g. bin\DEU\.
-            string file = Path.Combine(Path.GetDirectoryName(path), tls, "MC3Res.dll");
+            string file = Path.Combine(folder, tls, "MC3Res.dll");
 
             // Alternate files are enabled only when the low byte of the LCID, its primary
             // language, is not 9 and the localized file exists. LCID 0x0407 gives 0x07, so with
             // the file present the code and alternate files are set; 0x0409 gives 0x09 and always
             // takes the empty code.
-            if (((ThreadHelper.CurrentUICulture.LCID & 0x000000FF) == 0x00000009) || !File.Exists(file))
+            if (((lcid & 0x000000FF) == 0x00000009) || !File.Exists(file))
             {
                 NativeMethods.SetLocaleCode(aProdInfo, string.Empty);
                 NativeMethods.SetUseAltFiles(aProdInfo, false);
@@ -219,7 +233,7 @@
                 file_name = @"32bit\upiconfig.xml";
             }
 
-            string upiPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), @"..\..\UPI\simdfmdata", file_name));
+            string upiPath = Path.GetFullPath(Path.Combine(folder, @"..\..\UPI\simdfmdata", file_name));
 
             // The setting is optional: without the file no config path is passed to the library.
             if (File.Exists(upiPath))
